The style store keeps each property's state in two parallel arrays, one for the value and one for whether it is set. Every member has to keep both in step, and copying and serializing each repeat the same walk to find the set values. The two walks already disagree: serializing throws when the property table has grown since the store last made room for it, while copying skips the properties it has no room for. Keep the state of a property in one place and the walk in one place, so that serializing skips such properties too. Otherwise callers and saved data must see no difference.

The store describes each property with two facts: whether a value is set, and what that value is. Today these live apart, in `values` and `isSet`, and nothing ties them together except the care of each member that touches them. `EnsureSlots` allocates both and resizes both, `SetValue` writes both, `ResetValue` clears both, and `Clear` drops both. That is a lot of repeated bookkeeping for what is really one piece of state per property.

The split also makes it unclear which array a reader should test. `IsEmpty`, `CopyTo` and `GetObjectData` check `isSet` for null, while `EnsureSlots` and `Dispose` check `values`. The answers agree only because the arrays are always created and dropped together. Someone who adds a member later has to work that out first.

The second repetition is the walk over the set properties. `CopyTo` and `GetObjectData` both leave early when nothing was ever allocated, both go through `StaticDataStore.PropertyList`, and both ask `HasValue`. They differ in one detail that matters: `CopyTo` asks `HasValue` before it reads `values[sip.Index]`, whereas `GetObjectData` reads first and asks afterwards.

That order is a real fault, because the arrays can be shorter than the table. `EnsureSlots` has a branch for exactly that case, and `HasValue` compares `sip.Index` with the array length for the same reason. Take a table of two properties when the first value is set, so both arrays have length 2, and then a third property with `Index` 2 joins the table. Under the present lines `CopyTo` gets false from `HasValue` and moves on, but `GetObjectData` evaluates `values[2]` on an array of length 2 and throws an `IndexOutOfRangeException`. With one shared walk the third property is never handed out, so the two set-up properties are considered as usual and the third is left out, which is correct for an unset value.

For the state I want a small private struct, `Slot`, holding `IsSet` and `Value`, and a single array of them. The default of a struct is all zeros, so a fresh element is unset with a null value, which is precisely the state a new or enlarged array should hold. The constructor takes a value and marks the slot set, so a set slot cannot be built without its value. The fields are readonly, so a slot can only be replaced whole.

The alternative closest to the present code is to keep only the `object[]` and use a marker object for one of the states. If the marker means unset, every allocation and every enlargement has to fill the new elements with it. If it means set to null, every read has to translate it back, and a missed translation would leak the marker to a caller. The struct needs neither. It does cost some space, since the flag is padded next to the reference on each element, but it also saves one array per store, and I think clarity wins for arrays of this kind of size.

With one array, `EnsureSlots` shrinks to a single condition. `Array.Resize` accepts a null reference and then creates a new array of the requested length, so the first allocation and the later growth can share the call. Growth keeps the existing elements and leaves the new ones at their default, meaning unset, just as the two separate resizes do now. The array never shrinks, because the call still happens only when it is missing or shorter than `count`.

The walk becomes a private iterator, `SetProperties`, that yields each property of the table whose value is set. It tests `slots` for null before it touches `StaticDataStore`, so an untouched store still leaves the table alone. It uses the non-generic `IEnumerable`, as the loops here already rely on the cast that `foreach` inserts. It is lazy, so `HasValue` is asked for each property at the moment the loop reaches it, as in `CopyTo` today.

As an ordinary example, take three properties at indexes 0, 1 and 2, where the first is set to the string "Red", the second is set to null, and the third is untouched. Today that is `values` with "Red", null, null and `isSet` with true, true, false. In the new form it is three slots: set with "Red", set with null, and the default. `HasValue` gives true, true, false in both forms, and `GetValue` gives "Red", null, null in both. Copying passes the first two on to `SetValue` on the target, so the explicit null stays explicit there, and the third stays unset.

`ResetValue` writes a default slot in place of the two assignments, and keeps its `HasValue` test so that an index beyond the array is still harmless. `StyleInfoBase` resets a value and separately asks whether the store is empty, so `IsEmpty` has to keep counting flags, not the presence of an array. In the example above, resetting the first two properties leaves an array of three default slots, and `IsEmpty` returns true as it does now.

`IsEmpty` and `Dispose` keep looping over the array directly and do not use the new walk. They need no property, only the state of each element, and going through the table would add work for nothing. `Dispose` reads `slot.Value` for every element, including unset ones, whose value is null and therefore fails the `is` tests, exactly as null elements do today. The order in which nested styles are disposed stays the array order.

The saved form needs a check because the class is marked `[Serializable]`. It also implements `ISerializable`, so the formatter takes its data from `GetObjectData` and does not look at the private fields. Replacing them therefore does not alter what is stored. The entries keep `sip.PropertyName` as name and `sip.PropertyType` as type, they come in table order, and the rules on `IsSerializable` for the property and for the type of the value remain. `Slot` itself never reaches the formatter and needs no attribute.

No public or protected signature moves. Derived stores such as `CheckBoxStyleInfoStore` call `CopyTo` when they make their own copies, and that member keeps its parameter, its cloning condition and its silence on a store that holds nothing. The cloning condition stays word for word, since nested styles must still be shared by reference there and not cloned.

A test should pin down the one difference and the main risks around it. It would set a value, let the table gain a property, serialize, and expect the set entry to be written with no exception and no entry for the newcomer. Beside it I would want a store with an explicit null that survives both copying and serializing, a reset that makes `IsEmpty` true again, and setting the late property afterwards, which should enlarge the array while the earlier values remain.

@@ -11,8 +11,30 @@
 	[Serializable]
 	public abstract class StyleInfoStore : ICloneable, ISerializable, IDisposable
 	{
-		private object[] values;
-		private bool[] isSet;
+		/// <summary>
+		/// The state of one property: set to a value, which can be null, or unset.
+		/// The default of the type is an unset slot.
+		/// </summary>
+		private struct Slot
+		{
+			public readonly bool IsSet;
+			public readonly object Value;
+
+			/// <summary>
+			/// Makes a slot that is set to the value.
+			/// </summary>
+			public Slot( object value )
+			{
+				IsSet = true;
+				Value = value;
+			}
+		}
+
+		/// <summary>
+		/// The slots by property index. Null until a value is set, and shorter than the property table
+		/// when properties were added to the table since.
+		/// </summary>
+		private Slot[] slots;
 
 		protected StyleInfoStore()
 		{
@@ -73,15 +95,26 @@
 		private void EnsureSlots()
 		{
 			int count = StaticDataStore.PropertyList.Count;
-			if ( values == null )
-			{
-				values = new object[count];
-				isSet = new bool[count];
-			}
-			else if ( values.Length < count )
-			{
-				Array.Resize( ref values, count );
-				Array.Resize( ref isSet, count );
+			if ( slots == null || slots.Length < count )
+			{
+				Array.Resize( ref slots, count );
+			}
+		}
+
+		/// <summary>
+		/// The properties whose value is set in this store, in the order of the property table.
+		/// </summary>
+		private IEnumerable SetProperties()
+		{
+			if ( slots != null )
+			{
+				foreach ( StyleInfoProperty sip in StaticDataStore.PropertyList )
+				{
+					if ( HasValue( sip ) )
+					{
+						yield return sip;
+					}
+				}
 			}
 		}
 
@@ -90,7 +123,7 @@
 		/// </summary>
 		public bool HasValue( StyleInfoProperty sip )
 		{
-			return isSet != null && sip.Index < isSet.Length && isSet[sip.Index];
+			return slots != null && sip.Index < slots.Length && slots[sip.Index].IsSet;
 		}
 
 		/// <summary>
@@ -98,14 +131,13 @@
 		/// </summary>
 		public object GetValue( StyleInfoProperty sip )
 		{
-			return HasValue( sip ) ? values[sip.Index] : null;
+			return HasValue( sip ) ? slots[sip.Index].Value : null;
 		}
 
 		public void SetValue( StyleInfoProperty sip, object value )
 		{
 			EnsureSlots();
-			values[sip.Index] = value;
-			isSet[sip.Index] = true;
+			slots[sip.Index] = new Slot( value );
 		}
 
 		/// <summary>
@@ -115,8 +147,7 @@
 		{
 			if ( HasValue( sip ) )
 			{
-				values[sip.Index] = null;
-				isSet[sip.Index] = false;
+				slots[sip.Index] = default( Slot );
 			}
 		}
 
@@ -127,11 +158,11 @@
 		{
 			get
 			{
-				if ( isSet != null )
-				{
-					foreach ( bool set in isSet )
+				if ( slots != null )
+				{
+					foreach ( Slot slot in slots )
 					{
-						if ( set )
+						if ( slot.IsSet )
 						{
 							return false;
 						}
@@ -146,8 +177,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			values = null;
-			isSet = null;
+			slots = null;
 		}
 
 		/// <summary>
@@ -156,21 +186,14 @@
 		/// </summary>
 		public void CopyTo( StyleInfoStore target )
 		{
-			if ( isSet == null )
-			{
-				return;
-			}
-			foreach ( StyleInfoProperty sip in StaticDataStore.PropertyList )
-			{
-				if ( HasValue( sip ) )
-				{
-					object value = values[sip.Index];
-					if ( value is ICloneable && !( value is IStyleInfoSubObject ) && sip.IsCloneable )
-					{
-						value = ( (ICloneable)value ).Clone();
-					}
-					target.SetValue( sip, value );
-				}
+			foreach ( StyleInfoProperty sip in SetProperties() )
+			{
+				object value = GetValue( sip );
+				if ( value is ICloneable && !( value is IStyleInfoSubObject ) && sip.IsCloneable )
+				{
+					value = ( (ICloneable)value ).Clone();
+				}
+				target.SetValue( sip, value );
 			}
 		}
 
@@ -186,14 +209,10 @@
 
 		public virtual void GetObjectData( SerializationInfo info, StreamingContext context )
 		{
-			if ( isSet == null )
-			{
-				return;
-			}
-			foreach ( StyleInfoProperty sip in StaticDataStore.PropertyList )
-			{
-				object value = values[sip.Index];
-				if ( HasValue( sip ) && sip.IsSerializable && ( value == null || value.GetType().IsSerializable ) )
+			foreach ( StyleInfoProperty sip in SetProperties() )
+			{
+				object value = GetValue( sip );
+				if ( sip.IsSerializable && ( value == null || value.GetType().IsSerializable ) )
 				{
 					info.AddValue( sip.PropertyName, value, sip.PropertyType );
 				}
@@ -205,13 +224,13 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
-			if ( values != null )
-			{
-				foreach ( object value in values )
-				{
-					if ( value is IStyleInfoSubObject && value is IDisposable )
+			if ( slots != null )
+			{
+				foreach ( Slot slot in slots )
+				{
+					if ( slot.Value is IStyleInfoSubObject && slot.Value is IDisposable )
 					{
-						( (IDisposable)value ).Dispose();
+						( (IDisposable)slot.Value ).Dispose();
 					}
 				}
 			}
